Measuring and clamping in ViewPosAdjuster are more repetitive than the job needs. Each of the three transforms has its own corner buffer, its own corner read and its own conversion, so one measurement is spread over matching names that are easy to cross by mistake. The vertical fit is written as two separate overflow checks, although it is a single clamp in which the lower bound has the last word. Simplify both so the placement rule is easy to read. Adjust keeps its signature, still allocates no arrays, and panels land where they do today.

Adjust needs three rects, and today it gets each one in two steps that sit apart. First it fills viewportCorners, targetViewCorners and followTargetRectCorners through GetWorldCorners, then it passes each array to ConvertToRect. Nothing ties a buffer to its transform except the name. If someone passes targetViewCorners where followTargetRectCorners belongs, the code still compiles and the panel simply goes to the wrong place.

The three arrays exist so that a call allocates nothing, and that is worth keeping. Three are not needed for it, though. ConvertToRect copies four floats out of its argument into a Rect, which is a value type, so the corner data is dead once the rect is returned. One array can serve all the reads, provided each read is converted before the next begins. I therefore want the read and the conversion inside one helper, GetWorldRect, which takes the RectTransform. The order that makes sharing safe is then built into the helper and does not depend on how Adjust arranges its lines.

The alternative is to keep ConvertToRect and call GetWorldCorners on a shared array before each conversion. That saves the fields but leaves the pairs in Adjust, and it adds a trap: grouping the three reads together again would make all three rects describe the last transform. Allocating a local array inside the helper would be simpler still, but it gives up the property the field comment promises. Adjust probably runs whenever a selection moves, so I keep the field. Unity calls of this sort stay on the main thread and the helper does not re-enter itself, so sharing the array brings no new hazard.

Inside the helper, the corners at index 0 and index 2 are the minimum and maximum points, and the present code subtracts them by hand to get a width and height. Rect.MinMaxRect takes exactly those four values and does the subtraction itself. For corners (0,0) and (4,2) both forms give a rect at the origin with width 4 and height 2, so the example in the comment there stays true.

The vertical fit is the other piece. The first check lowers the panel when its top is above the viewport's top, and the second raises it when its bottom is below the viewport's bottom. That is a minimum followed by a maximum on targetRect.y. Take a viewport from 0 to 100 and a panel of height 30 whose y is 80. Today the top is 110, so y becomes 70, and the second check leaves it alone. With the new lines, the minimum of 80 and 70 is 70, and the maximum of 70 and 0 is 70.

The order matters when the panel is taller than the viewport. With height 120 and y at -10, the top is again 110, so the present code sets y to -20, and the second check then sets it to 0. The new lines give -20 and then 0 as well. Swapping the two steps would end at -20, so I put the priority of the bottom edge in a comment. For the same reason I avoid Mathf.Clamp: its bounds would be inverted here, and its result would rest on which bound it happens to test first. The comparison moves from y plus height to yMax minus height, so a panel sitting exactly on the edge could differ by a float rounding step at most, which is not visible.

I leave the horizontal rule as an if. It is not a clamp: on overflow the panel jumps to the other side of the target, and forcing that into the same shape would hide the difference. The final write of targetRect.center to targetView.position also stays, including for the non-horizontal case its comment describes.

SimpleUnitCardListView and UnitListView both call Adjust with a card's transform as a RectTransform, and that call keeps working unchanged. A test should pin down a panel that fits, one over the top, one under the bottom, and one taller than the viewport that ends with its bottom on the viewport's bottom. It should also give the three transforms different sizes and positions, so that any mix-up through the shared buffer shows in the result.

@@ -21,11 +21,9 @@
         [SerializeField] bool isVertical;
 
         /// <summary>
-        /// The corner buffers are reused across calls, so Adjust allocates no arrays.
+        /// GetWorldRect fills this one buffer on every read, so Adjust allocates no arrays.
         /// </summary>
-        Vector3[] viewportCorners = new Vector3[4];
-        Vector3[] targetViewCorners = new Vector3[4];
-        Vector3[] followTargetRectCorners = new Vector3[4];
+        Vector3[] corners = new Vector3[4];
 
         //--------------------------------------------------------
         /// <summary>
@@ -34,13 +32,9 @@
         //--------------------------------------------------------
         public void Adjust(RectTransform followTarget)
         {
-            viewport.GetWorldCorners(viewportCorners);
-            targetView.GetWorldCorners(targetViewCorners);
-            followTarget.GetWorldCorners(followTargetRectCorners);
-
-            var viewRect = ConvertToRect(viewportCorners);
-            var targetRect = ConvertToRect(targetViewCorners);
-            var followTargetRect = ConvertToRect(followTargetRectCorners);
+            var viewRect = GetWorldRect(viewport);
+            var targetRect = GetWorldRect(targetView);
+            var followTargetRect = GetWorldRect(followTarget);
 
             if (isHorizontal)
             {
@@ -56,15 +50,11 @@
                     targetRect.x = followTargetRect.xMin - targetRect.width;
                 }
 
-                if (viewRect.yMax < targetRect.yMax) // 矩形の上端がビューポートの上端外になっているか
-                {
-                    targetRect.y = viewRect.yMax - targetRect.height;
-                }
-
-                if (targetRect.yMin < viewRect.yMin) // 矩形の下端がビューポートの下端外になっているか
-                {
-                    targetRect.y = viewRect.y;
-                }
+                // 矩形の上端、下端の順にビューポート内へ収める
+                // The bottom edge is applied last, so it wins when the panel is taller than the
+                // viewport.
+                targetRect.y = Mathf.Min(targetRect.y, viewRect.yMax - targetRect.height);
+                targetRect.y = Mathf.Max(targetRect.y, viewRect.yMin);
             }
 
             // Only the center is written back. When isHorizontal is false, the panel is set to its
@@ -73,14 +63,17 @@
         }
 
         /// <summary>
-        /// 矩形情報に変換
+        /// ワールド座標での矩形情報を取得
+        /// The returned Rect is a copy, so the next call may overwrite the corner buffer.
         /// </summary>
-        private Rect ConvertToRect(Vector3[] corners)
+        private Rect GetWorldRect(RectTransform rectTransform)
         {
+            rectTransform.GetWorldCorners(corners);
+
             // GetWorldCorners gives the bottom-left corner first and the top-right corner third,
             // so these two define the rect. For example, corners (0,0) and (4,2) give width 4 and
             // height 2.
-            return new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
+            return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
         }
     }
 }
